On the standard client screen, the middle tab area ignores which client is open and which view is applied. Switching views while a Prashna client is shown brings Dashas forward instead of Prashna. With Dashas placed on the right, opening an ordinary client asks for the hidden middle Dashas tab. A full update of the same client also throws away the tab the user was reading. Every view switch and every change of client should open the client's own tab: Prashna for Prashna clients, otherwise Dashas, or Gochar when Dashas is on the right. Refreshing the same client should leave the middle tab alone.

Two pieces of code decide which middle tab is in front, and neither knows what the other has done. SetClientInfo looks at the client and never at the view, while the ApplyLayout methods look at the view and never at the client. Each is reasonable alone, but the result depends on which one happened to run last, and that is the cause of all the odd tab jumps I want to remove.

The first case is a Prashna client. On a full update SetClientInfo makes tcMiddle.Tabs[2] visible and selects it, which is right. If the user then picks the first, third or fourth view, that method selects tcMiddle.Tabs[1], so Dashas comes forward and the Prashna page has to be clicked again. Nothing about the client has changed; the view method simply has no idea that a Prashna client is on screen.

The second case is the second view, which moves dashasUC1 to tpDashas and sets tcMiddle.Tabs[1].Visible to false. When an ordinary client then arrives with a full update, SetClientInfo still assigns tcMiddle.Tabs[1] to SelectedTab, a tab that the view has just hidden. What the control does with that request is its own affair, but the screen should not be making it. The only middle tab left for such a client is Gochar at index 0, so that is the sensible one to open.

The third case is a repeated full update. SetClientInfo makes no distinction between a new client and the same one being refreshed: if the mode is Full, the selection is forced. A user who has moved to Gochar is pushed back to Dashas, or to Prashna for a Prashna client. Opening the natural tab makes sense when a different client appears, yet on a refresh it only discards the user's place.

I want one rule with two inputs: whether the shown client is a Prashna client, and whether the applied view keeps Dashas in the middle. Prashna wins if the client has it; otherwise Dashas if it is in the middle; otherwise Gochar. SelectMiddleTab holds that rule, and both the view methods and SetClientInfo use it. Since the four views differ in their Dashas handling only by where the part sits, PlaceDashas does the move, the tab visibility and the selection together, and each view just says true or false. The fourth view keeps its extra chart rearrangement after that call.

I keep the two inputs in fields instead of asking the controls and the client each time. The constructor ends with Views.ApplyView(0), so the first view runs before any client has been handed over, and I would rather not depend on how the inherited Client property behaves that early. With _prashnaShown starting out false and PlaceDashas setting _dashasInMiddle to true, the first view selects index 1, exactly as ApplyLayout1 does now. I also prefer a field to reading Visible back from the tab, because a control's visibility getter can depend on more than the value last assigned to it.

A narrower fix would be a condition in each view method plus another in the ordinary-client branch of SetClientInfo. That would patch the first two cases but leave the same decision spread over five places, and a fifth view would have to remember it again. Going the other way, I could try to carry the user's current tab across view switches too. I decide against it: the second view can hide the very tab in question, and the view manager may well touch the controls before the layout method runs, so the tab read at that moment may not be the user's choice. Opening the client's own tab on a view switch is predictable.

For refreshes I compare the current Client with the one handled by the previous full update, by reference. Identity is the right question here, because equal-looking data in a different object is still a client that has just been opened. This probably matches how the program passes clients around; if some path replaces the object when the same person is edited, that path opens the default tab as it does today, which is harmless. A path that reuses one object for different people would keep the tab, and that deserves a check.

Visibility of the Prashna tab is still set on every full update, not only when the client changes, and so is the selection of the only tab in tcRight for ordinary clients. If the very first full update comes with no client at all, the comparison sees null against null and leaves the middle selection as it stands, which is Dashas from the first view unless something has moved it since. The Prashna tab is still hidden in that situation, as now.

Take a Prashna client and switch to the third view. Under the present lines the sequence selects index 2, then index 1, so Dashas ends up in front. With the new rule _prashnaShown is true, so the view selects index 2 and Prashna stays forward. Now take an ordinary client opened while the second view is active: today index 1 is requested although its Visible is false; with the rule, _prashnaShown and _dashasInMiddle are both false and index 0 is selected.

One visible consequence belongs in the open: the second view does not touch the middle selection today, and it will now choose one. A Prashna user who is on Gochar and picks that view lands on Prashna. That matches what the other views do, and it is what the request asks for. Both ways of creating the screen that I know of, the component factory and a form test, use the parameterless constructor, which keeps its signature and its starting tab.

Tests should pin the selected tab for each pairing of client kind and Dashas position, reached in both orders: client first then view, and view first then client. A further one should select Gochar, send a second full update with the same client and expect Gochar to remain, then send a different ordinary client and expect Dashas. The bare indices become named constants along the way, since the rule now mentions all three and should read as words.

@@ -3,7 +3,8 @@
  * constructor registers them with the view manager, adds four views, registers thirteen parts,
  * gives seven charts a default chart type and applies the first view. Each view method chooses
  * whether the Dashas part sits in the right-hand tab control or in the middle tab control's Dashas
- * tab. SetClientInfo switches the middle tabs between Prashna and Dashas on a full update.
+ * tab, and brings the shown client's own middle tab forward. SetClientInfo shows the Prashna tab
+ * for Prashna clients only and brings the client's own middle tab forward when the client changes.
  */
 using SYMEVIO.Code;
 using SYMEVIO.Components;
@@ -14,6 +15,18 @@
 {
     public partial class ClientStandard : symevioLayout
     {
+        // Tab positions in tcMiddle, as set up by the designer.
+        private const int MiddleTabGochar = 0;
+        private const int MiddleTabDashas = 1;
+        private const int MiddleTabPrashna = 2;
+
+        // The client of the last full update; null until the first one.
+        private object _middleTabClient;
+        // True while the shown client is a Prashna client.
+        private bool _prashnaShown;
+        // True while the applied view keeps the Dashas part in tcMiddle.
+        private bool _dashasInMiddle;
+
         public ClientStandard()
         {
             InitializeComponent();
@@ -54,6 +67,7 @@
             kundaliUC7.SetDefaultKundaliTyp(KundaliTypes.Find(KTyp.Ashtottari));
             kundaliUC8.SetDefaultKundaliTyp(KundaliTypes.Find(KTyp.KP));
             // Runs last, after all parts are registered and every chart has its default type.
+            // No client has been handled yet, so the first view opens on the middle Dashas tab.
             Views.ApplyView(0);
         }
 
@@ -69,32 +83,62 @@
         public override void SetClientInfo(object Executor, PartUpdateMode UpdateMode, object Value)
         {
             base.SetClientInfo(Executor, UpdateMode, Value);
-            // Middle tab indices are 0 Gochar, 1 Dashas (tpDashas2) and 2 Prashna, as set up by
-            // the designer.
             if (UpdateMode == PartUpdateMode.Full)
             {
-                if (Client is symevioPrashnaClientItem)
+                // A repeated full update of the same client leaves the user's middle tab alone.
+                bool clientChanged = !ReferenceEquals(Client, _middleTabClient);
+                _middleTabClient = Client;
+                _prashnaShown = Client is symevioPrashnaClientItem;
+
+                tcMiddle.Tabs[MiddleTabPrashna].Visible = _prashnaShown;
+                if (clientChanged)
                 {
-                    tcMiddle.Tabs[2].Visible = true;
-                    tcMiddle.SelectedTab = tcMiddle.Tabs[2];
+                    SelectMiddleTab();
                 }
-                else
+                if (!_prashnaShown)
                 {
-                    // Non-Prashna clients hide the Prashna tab, select the middle Dashas tab and
-                    // select the right-hand tab control's only tab.
-                    tcMiddle.Tabs[2].Visible = false;
-                    
-                    tcMiddle.SelectedTab = tcMiddle.Tabs[1];
+                    // Non-Prashna clients also select the right-hand tab control's only tab.
                     tcRight.SelectedTab = tcRight.Tabs[0];
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the shown client's own middle tab forward: Prashna for Prashna clients, otherwise
+        /// Dashas, or Gochar while the Dashas part sits in the right-hand tab control.
+        /// </summary>
+        private void SelectMiddleTab()
+        {
+            int index = MiddleTabGochar;
+            if (_prashnaShown)
+            {
+                index = MiddleTabPrashna;
+            }
+            else if (_dashasInMiddle)
+            {
+                index = MiddleTabDashas;
+            }
+            tcMiddle.SelectedTab = tcMiddle.Tabs[index];
+        }
+
+        /// <summary>
+        /// Puts the Dashas part in the middle or the right-hand tab control, shows the middle
+        /// Dashas tab only when it is used, and selects the middle tab that fits the client.
+        /// </summary>
+        private void PlaceDashas(bool inMiddle)
+        {
+            _dashasInMiddle = inMiddle;
+            if (inMiddle)
+                dashasUC1.Parent = tpDashas2;
+            else
+                dashasUC1.Parent = tpDashas;
+            tcMiddle.Tabs[MiddleTabDashas].Visible = inMiddle;
+            SelectMiddleTab();
+        }
+
         private void ApplyLayout1()
         {
-            dashasUC1.Parent = tpDashas2;
-            tcMiddle.Tabs[1].Visible = true;
-            tcMiddle.SelectedTab = tcMiddle.Tabs[1];
+            PlaceDashas(true);
         }
         /// <summary>
         /// The only view that puts the Dashas part in the right-hand tab control and hides the
@@ -102,20 +146,15 @@
         /// </summary>
         private void ApplyLayout2()
         {
-            dashasUC1.Parent = tpDashas;
-            tcMiddle.Tabs[1].Visible = false;
+            PlaceDashas(false);
         }
         private void ApplyLayout3()
         {
-            dashasUC1.Parent = tpDashas2;
-            tcMiddle.Tabs[1].Visible = true;
-            tcMiddle.SelectedTab = tcMiddle.Tabs[1];
+            PlaceDashas(true);
         }
         private void ApplyLayout4()
         {
-            dashasUC1.Parent = tpDashas2;
-            tcMiddle.Tabs[1].Visible = true;
-            tcMiddle.SelectedTab = tcMiddle.Tabs[1];
+            PlaceDashas(true);
             // Both charts are detached first, then put back into the grid's first column, top and
             // bottom rows.
             kundaliUC3.Parent = null;
